Durability has no effect on equipment. Once ChangeItemHp brings an item's durability (field 901) to 0 without using up the item, the item keeps adding its full 50000 + key bonus to every actor read with bonus. The automatic weapon and gear choice also still picks a broken item as "best", and keeps one that is already equipped. Broken equipment should stop giving bonuses until it is repaired, and the automatic choice should swap broken gear for whole gear. The UI also needs a way to ask which of an actor's slots hold broken items.

Durability lives in the item row as field 901, with its maximum in 902. ChangeItemHp is the only place that moves it. It raises or lowers the maximum, clamps the current value between 0 and that maximum, and only acts on the result when loseBroken is true. In that case it loses one unit and resets the next unit of the stack to full. When loseBroken is false, the item is left at "0" and nothing else notices. GetActorDate with applyBonus walks the twelve slot fields 301 to 312 and adds the item's field 50000 + key for every slot with an id above 0. It never looks at durability. A sword at 0 durability therefore still counts in full. That includes the attribute reads the power calculation makes through GetActorValue(actorId, attrId, true) and GetActorDate(actorId, 601 + i, true).

Take slot 301 holding item 7. Item 7's field 50081 is "5", its change entry is 2, and actor field 81 is "20". Today GetActorDate(actor, 81, true) gives "27" whether field 901 of item 7 is "10" or "0". After the change it gives "27" for the first and "20" for the second.

The automatic equip path has the same gap from the other side. SetActorEquipBest skips any slot whose value is not 0. A broken item in slot 304 therefore blocks the slot for good, unless initialize is passed. When it does choose, it compares only equip type (item entry 1) and grade (entry 8). A broken item with the highest grade still wins over a whole one.

First I need one definition of "broken" that every reader shares. Asking GetItemDate for 901 is tempting, but it turns a missing field into "0". That would make every item without durability look broken, and most items probably have no durability at all. The rule has to be that the row actually has field 901 and its value is 0 or below. ChangeItemHp indexes item[901] and item[902] directly, so any item it has ever touched has both fields. Items loaded without a 901 cell have no durability and must never count as broken. I also read the raw field and not the value with applyChange. ChangeItemHp itself works on the raw fields, and an itemsChangeDate entry on key 901 should not be able to mend or break an item behind its back. The check becomes a small public method next to GetItemDate. UI code can use it too, for example to grey out a broken weapon.

One could instead check the maximum, treating an item as broken when 902 is above 0 and 901 is 0. That misses the case where maxHpChange drives 902 to 0 as well. Then 901 is clamped to 0 too, and such an item is plainly destroyed. Keying on the presence of 901 covers both cases.

In GetActorDate the change is just a second condition next to itemId > 0. The broken item stays in its slot and keeps its id in the slot field. Only its bonus is skipped. I deliberately do not unequip it there. A read must not move items between slots and holdings. Players may also want to keep a broken item equipped and repair it in place with a later positive hpChange. The example comment in that block now names both results, so the rule is written where the bonus is added.

For SetActorEquipBest I want two things. A slot that holds a broken item should be treated like an empty one. The candidate loop should pass over broken items. I read the slot once into a local. If it holds a broken item, SetActorEquip(actorId, slot, 0) puts it back in the holdings. After that the slot is empty and the normal choice runs. The returned broken item is now among the holdings the loop walks, and the new broken check in the loop's condition makes sure it is not chosen straight back. If nothing whole of the right type is held, the slot ends empty. That is acceptable, since the broken item gave nothing anyway, and it stays in the holdings rather than being lost. SetActorEquip is called before the foreach over actorItemsDate[actorId].Keys, so the dictionary is not changed while it is enumerated. The existing comment about equipping outside the loop stays true.

Take slot 304 holding broken item 12, with item 15 in the holdings. Slot 304 wants equip type 304 - 302 = 2, and item 15 has entry 1 = 2. Today SetActorEquipItem(actor, false) leaves slot 304 on item 12. With the change, item 12 returns to the holdings and item 15 goes into the slot. If item 15 were broken as well, both would sit in the holdings and slot 304 would be "0".

The comment "Slots that are already filled are left alone" becomes false, because a filled slot with a broken item is no longer left alone. It now says that slots holding a whole item are left alone. The summary of SetActorEquipBest also changes from "empty slots" to empty or broken slots, and from "best item" to best whole item. The class header and the itemsDate field comment get the same rule in one sentence each, since they are where a reader first learns what bonus reads do and what 901 means.

ChangeItemHp itself does not change in behaviour. Its comment on the loseBroken branch now says what happens without loseBroken: the item stays at 0, counts as broken, and gives no bonus until hpChange lifts it above 0. It cannot be mended if its maximum has also reached 0, because the clamp keeps 901 at 0.

For the UI question "which slots are broken" I add a small public method. It walks slots 301 to 312 and returns the slot numbers whose item id is above 0 and broken. It returns slot numbers and not item ids. Two slots can hold units of the same id, and callers will want to highlight slots. It uses GetActorValue without bonus, the same way SetActorEquip reads a slot.

Some edge cases need care. Durability is stored per item id, like itemsChangeDate. Every unit and holder of that id shares the same 901, so one broken unit means all units of that id read as broken. That follows from the existing layout, and I do not change it. Negative slot values keep their old treatment in SetActorEquipBest, because the skip still tests equippedId != 0, and the broken check only applies to ids above 0. SetActorEquip itself still lets a caller equip a broken item by hand. Manual equipping stays the player's choice, and such an item simply contributes nothing.

Tests should pin down several cases. An item with 901 = "0" in slot 301 is excluded from GetActorDate with bonus, while the same item with 901 = "1" is included. An item with no 901 field is never broken, even though GetItemDate would report "0". SetActorEquipWeapon with initialize false replaces a broken weapon with the best whole one, and it leaves the slot empty, with the broken item back in the holdings, when no whole one exists. The broken-slot list returns exactly the slots holding broken items, in slot order. A ChangeItemHp call with loseBroken false that reaches 0 should show up through all of these, and a later positive hpChange should bring the bonus back.

@@ -3,9 +3,10 @@
  * keeps them as dictionaries keyed by id and then by field number, and other systems reach them
  * through the static instance. Table cells stay strings, and numeric reads parse them each time.
  * Actor reads with bonus add each equipped item's field 50000 + key, and those item reads include
- * the additive changes in itemsChangeDate. Item counts move between holders through GetItem,
- * LoseItem, ChangeTwoActorItem and SetActorEquip. Awake must run before any other member, since
- * every member reads the loaded tables.
+ * the additive changes in itemsChangeDate. A broken item, whose durability field 901 is at 0,
+ * adds nothing, and automatic equipping neither picks nor keeps one. Item counts move between
+ * holders through GetItem, LoseItem, ChangeTwoActorItem and SetActorEquip. Awake must run before
+ * any other member, since every member reads the loaded tables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public Dictionary<int, Dictionary<int, string>> actorsDate;
     /// <summary>
     /// GetItemDate reads a missing field as "0". Fields 901 and 902 hold durability and its
-    /// maximum.
+    /// maximum. An item whose row has field 901 at 0 or below is broken. An item without field
+    /// 901 has no durability and is never broken.
     /// </summary>
     public Dictionary<int, Dictionary<int, string>> itemsDate;
     public Dictionary<int, Dictionary<int, string>> massageDate;
@@ -204,10 +206,11 @@
         {
             // The bonus path needs the field and all twelve slot fields 301 to 312 to be numeric.
             int itemId = int.Parse(this.actorsDate[actorId][301 + i]);
-            if (itemId > 0)
+            // A broken item stays in its slot but adds nothing until its durability rises again.
+            if (itemId > 0 && !this.ItemIsBroken(itemId))
             {
                 // For example, field 81 = "20" and slot 301 holds item 7, whose field 50081 is "5"
-                // with a change of 2. The result is "27".
+                // with a change of 2. The result is "27", or "20" while item 7 has field 901 at 0.
                 value += int.Parse(this.GetItemDate(itemId, 50000 + key, true));
             }
         }
@@ -226,6 +229,15 @@
         // The change needs both the item and the key in itemsChangeDate. Otherwise 0 is added.
         int change = this.itemsChangeDate.ContainsKey(itemId) && this.itemsChangeDate[itemId].ContainsKey(key) ? this.itemsChangeDate[itemId][key] : 0;
         return (int.Parse(text) + change).ToString();
+    }
+
+    /// <summary>物品是否已损坏：有耐久（901）且耐久不大于 0</summary>
+    public bool ItemIsBroken(int itemId)
+    {
+        // The raw field is read, so changes in itemsChangeDate neither mend nor break an item. An
+        // item without field 901 has no durability and never breaks, although GetItemDate would
+        // read that field as "0".
+        return this.itemsDate[itemId].TryGetValue(901, out string hp) && int.Parse(hp) <= 0;
     }
 
     /// <summary>装备物品：物品从角色的物品中放入装备栏，原先的装备回到物品中，itemId 为 0 时清空装备栏</summary>
@@ -315,6 +327,8 @@
         item[902] = Mathf.Max(int.Parse(item[902]) + maxHpChange, 0).ToString();
         item[901] = Mathf.Clamp(int.Parse(item[901]) + hpChange, 0, int.Parse(item[902])).ToString();
         // The stored string is compared, which is "0" exactly when the clamp hit its lower bound.
+        // Without loseBroken the item stays at 0 and counts as broken, so it gives no equipment
+        // bonus until a later hpChange lifts it above 0, which a maximum of 0 never allows.
         if (loseBroken && item[901] == "0")
         {
             // removeChange is true, so a broken item loses its changes when the last unit goes.
@@ -550,7 +564,7 @@
         this.SetActorEquipBest(actorId, 304, 312, initialize);
     }
 
-    /// <summary>空的装备栏换上角色持有的最高品级的对应装备</summary>
+    /// <summary>空的或装着已损坏物品的装备栏换上角色持有的最高品级的未损坏对应装备</summary>
     /// <param name="initialize">先卸下这些装备栏中的装备</param>
     private void SetActorEquipBest(int actorId, int firstSlot, int lastSlot, bool initialize)
     {
@@ -561,8 +575,16 @@
                 // Unequipping returns the item to the holdings, so it can be chosen again below.
                 this.SetActorEquip(actorId, slot, 0);
             }
-            // Slots that are already filled are left alone.
-            if (this.GetActorValue(actorId, slot, false) != 0)
+            int equippedId = this.GetActorValue(actorId, slot, false);
+            if (equippedId > 0 && this.ItemIsBroken(equippedId))
+            {
+                // A broken item goes back to the holdings, where the choice below passes over it,
+                // so the slot ends empty when nothing whole of its type is held.
+                this.SetActorEquip(actorId, slot, 0);
+                equippedId = 0;
+            }
+            // Slots that hold a whole item are left alone.
+            if (equippedId != 0)
             {
                 continue;
             }
@@ -572,9 +594,9 @@
             int bestItemId = 0;
             foreach (int itemId in this.actorItemsDate[actorId].Keys)
             {
-                // The highest item entry 8 wins, and ties keep the item found first. The actor's
-                // holdings row must exist.
-                if (int.Parse(this.GetItemDate(itemId, 1, true)) == equipTyp && (bestItemId == 0 || int.Parse(this.GetItemDate(itemId, 8, true)) > int.Parse(this.GetItemDate(bestItemId, 8, true))))
+                // The highest item entry 8 wins, and ties keep the item found first. Broken items
+                // are passed over. The actor's holdings row must exist.
+                if (!this.ItemIsBroken(itemId) && int.Parse(this.GetItemDate(itemId, 1, true)) == equipTyp && (bestItemId == 0 || int.Parse(this.GetItemDate(itemId, 8, true)) > int.Parse(this.GetItemDate(bestItemId, 8, true))))
                 {
                     bestItemId = itemId;
                 }
@@ -588,6 +610,22 @@
         }
     }
 
+    /// <summary>角色装备栏（301 至 312）中装着已损坏物品的装备栏，按装备栏顺序</summary>
+    public List<int> GetActorBrokenEquipSlots(int actorId)
+    {
+        var slots = new List<int>();
+        for (int slot = 301; slot <= 312; slot++)
+        {
+            // Slot numbers are returned, since two slots can hold units of the same item id.
+            int itemId = this.GetActorValue(actorId, slot, false);
+            if (itemId > 0 && this.ItemIsBroken(itemId))
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots;
+    }
+
     /// <summary>角色基础属性（角色字段 61 至 66）</summary>
     public int BaseAttr(int actorId, int index, int addValue)
     {
